The back-button tests always switch the Escape key on, so nothing checks that a back button configured without key support leaves Escape alone. A test should show that Escape then does nothing while a click on the button still navigates.

LoadBackScene builds a Level scene whose Back button targets scene index 1 (Menu), and it always sets useKeyCode to true. Both tests that use it therefore run with the key path enabled. BackButtonLoadsTheSceneItNames clicks the button. BackKeyIsIgnoredWhileADialogShows sends Escape with and without a dialog open. The other setting of useKeyCode, where the button should answer only to clicks, is never built. A BackToScene that reacted to Escape regardless of the flag would pass every current test.

I prefer to let LoadBackScene take the flag as an optional parameter that defaults to true, rather than write a second scene builder or flip the field on the component after the scene loads. The existing calls keep their exact behaviour. The new case reuses the same Level/Menu pair, and the flag is in place before BackToScene first runs. Setting it afterwards would probably be too late if the component reads it early. The lambda passed to Host.AddScene captures the parameter, so the value reaches the component when the scene is built. The summary comment says the button "through useKeyCode, also answers the Escape key", so it needs to say that this now depends on the argument.

The new test mirrors the timing of the dialog test. It queues Escape and steps twice, the same two frames that are enough there to reach Menu once no dialog blocks the key. It then expects Level to still be active. Escape alone is not a strong enough check: a button that ignored everything would also pass. So the test then clicks Canvas/Back, steps once, and expects Menu. This pins down that only the key path is switched off. It also asserts that Host.errors is empty, as the other scene tests do.

Take Escape followed by two steps. With LoadBackScene() as today, useKeyCode is true and the active scene becomes "Menu". With LoadBackScene(useKeyCode: false), the same input leaves "Level" active, and a following click on Back followed by one step gives "Menu".

@@ -86,15 +86,15 @@
 
     /// <summary>
     /// Level is scene 0 and Menu is scene 1; the back button names index 1 and, through useKeyCode,
-    /// also answers the Escape key.
+    /// also answers the Escape key unless useKeyCode is passed as false.
     /// </summary>
-    static void LoadBackScene()
+    static void LoadBackScene(bool useKeyCode = true)
     {
         Host.AddScene("Level", () =>
         {
             var back = Scene.Button("Back", Stage(), "Back").gameObject.AddComponent<BackToScene>();
             back.sceneIndex = 1;
-            back.useKeyCode = true;
+            back.useKeyCode = useKeyCode;
         });
         Host.AddScene("Menu", () => { });
         Host.LoadScene(0);
@@ -105,6 +105,22 @@
     public void BackButtonLoadsTheSceneItNames()
     {
         LoadBackScene();
+        Scene.Click("Canvas/Back");
+        Host.Step();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void BackKeyIsIgnoredWithoutUseKeyCode()
+    {
+        LoadBackScene(useKeyCode: false);
+        // With useKeyCode off, Escape and two frames leave Level active, while a click on the
+        // button still reaches Menu.
+        Input.keysDown.Add(KeyCode.Escape);
+        Host.Step();
+        Host.Step();
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Scene.Click("Canvas/Back");
         Host.Step();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
